Adding a kifu to a folder fails outright when the folder already holds a file with the same name. Importing "C:\in\a.kif" into a folder that already has an "a.kif" throws, so games collected from different sources under common names cannot be added. The new file should be stored under a free numbered name such as "a (2).kif", and the existing file should stay untouched.

AddEntry keeps only the source's bare file name and copies it into the folder with File.Copy(filename, Path.Combine(path, Path.GetFileName(filename))). That overload does not overwrite, so when the target name exists the copy throws and the entry is never added. The comment above the call says as much. Kifu files very often share generic names taken from the date or the event, so collisions are common. The user gets an error instead of a new entry.

Overwriting is not an option, because it would silently destroy a game the user already has. Leaving the error to the caller is not much better. AddEntry returns void, so a caller cannot choose another name through this interface without duplicating the folder logic. I will resolve the name inside the class instead. A protected helper, GetUniqueEntryPath, takes the source name and returns a full path inside the folder that no file uses yet. When the plain name is free it is used unchanged, so every add that works today produces the same file as before. Otherwise the helper tries "stem (2).ext", "stem (3).ext" and so on until File.Exists reports false. I make it protected rather than private so a subclass such as ShellFolderAccess can reuse it if it ever adds entries differently. It sits at the end of the class next to GetCacheFileName. AddEntry calls it in place of the inline Path.Combine, and its comment is corrected because it no longer throws for an existing name.

Some examples. Take an empty folder and the source "C:\in\a.kif": old and new code both create "a.kif". Take a folder that already has "a.kif": old code throws an IOException from File.Copy, new code creates "a (2).kif". If "a (2).kif" also exists, the result is "a (3).kif". A file without an extension, such as "game", becomes "game (2)", because Path.GetExtension returns an empty string. File.Exists follows the file system's case rules, so on Windows an existing "A.KIF" also blocks "a.kif" and the copy goes to "a (2).kif".

There are edge cases. File.Exists is false for a directory, so a subfolder named "a.kif" still makes File.Copy throw, as it does today. That seems acceptable and is not a name the listing reports anyway. There is also a small race: another process could create the chosen name between the check and the copy. File.Copy still runs without overwrite, so it would throw rather than clobber the file, which keeps the safe behaviour. The helper relies on path having been set by Open, like every other member.

A test should add the same source twice through FolderAccess and then check two things. GetFiles("*.kif") must report both "a.kif" and "a (2).kif", and the original file's contents must be unchanged. A third add should produce "a (3).kif".

@@ -87,8 +87,9 @@
         public void AddEntry(string filename)
         {
             // Keeps only the source's file name, e.g. "C:\in\a.kif" becomes "a.kif" in the folder;
-            // File.Copy without overwrite throws when that name already exists there.
-            File.Copy(filename, Path.Combine(path, Path.GetFileName(filename)));
+            // when that name is already taken the copy is stored as "a (2).kif", "a (3).kif", ...
+            // so an existing file is never replaced.
+            File.Copy(filename, GetUniqueEntryPath(filename));
         }
 
         /// <summary>
@@ -163,5 +164,26 @@
             // it.
             return Path.Combine(filename, ".kifuexp.cache");
         }
+
+        /// <summary>
+        /// フォルダ内で重複しないファイルパスを得る
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        protected string GetUniqueEntryPath(string filename)
+        {
+            // "a.kif" is used as is when free; otherwise "a (2).kif", "a (3).kif" and so on are
+            // tried until a name that no file in the folder uses is found.
+            var name = Path.GetFileName(filename);
+            var dest = Path.Combine(path, name);
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var ext = Path.GetExtension(name);
+            for (int i = 2; File.Exists(dest); i++)
+            {
+                dest = Path.Combine(path, string.Format("{0} ({1}){2}", stem, i, ext));
+            }
+
+            return dest;
+        }
     }
 }
